The arena keeps its obstacles in a fixed table of 50 slots. A level with more than 50 used cells silently loses every obstacle past the fiftieth, so the player meets blocked cells that show nothing. A level with fewer used cells leaves the spare slots at the zero vector, and Render still draws all 50, which stacks stray cubes at the arena's origin corner. The arena should show exactly the used cells of the current level, however many there are, and nothing else. A later reset must still drop the obstacles of the previous level.

Right now the obstacles live in a Vector3 array sized to 50 when the field is created. ResetObstacles walks a 40 by 30 grid, x outer and y inner. For every cell where level.used is true it writes a position of 2 * x, 1, 2 * y into the next slot, but only while n is below obstacles.Length. Once the loop ends, a while loop fills every slot it has not reached with new Vector3(), which is the zero vector. Render then loops over the whole length of the array and draws a cube for every slot. It makes no difference whether the slot holds a real obstacle or one of those fillers.

That leads to two faults, and both come from the fixed size. The first is truncation. The n < obstacles.Length test means the fifty-first used cell and everything after it never become obstacles, so whatever the level marks as used beyond that point is never drawn. The second is phantom geometry. The comment above the render loop says outright that any slot never set stays at the zero vector, and the loop draws it anyway. So a sparse level puts a pile of identical cubes at the origin, in the corner where the left and front walls meet. A real obstacle on cell 0, 0 sits at 0, 1, 0, so the fillers at 0, 0, 0 are not even in line with real obstacles. They are plain clutter.

Take a level with three used cells, say 5, 5, then 10, 2, then 20, 20. Today the array holds 10, 1, 10, then 20, 1, 4, then 40, 1, 40, and then 47 zero vectors, and Render makes 50 draw calls, 47 of them at the origin. With the change the collection holds just those three positions and Render makes three draw calls. Now take a level with 60 used cells. Today the first 50 found in x-major order are kept and the last 10 vanish. With the change all 60 are stored and drawn, in the same x-major order.

I could make the array larger, but that only moves the cap and adds more phantom slots. I could keep the array and track a separate count to stop Render at the last real entry. That fixes the phantoms but not the truncation, and it leaves a second number to keep in step with the array. The file already treats obstacles as "one per used cell", so a growable List<Vector3> matches that meaning directly. Its Count is the number of real obstacles, there is nothing to pad, and there is no bound to guard. That needs System.Collections.Generic added to the using block, which the file does not import yet.

Resetting has to stay correct. Game calls ResetObstacles(level) again when a level restarts or changes. The old code overwrote every slot on each call, so stale obstacles never survived, and I have to keep that behaviour. ResetObstacles therefore starts by clearing the list and then adds one entry per used cell. The constructor calls ResetObstacles after the field initialiser has already created an empty list, so the first call clears an empty list and fills it. No separate path is needed for the first level.

I am keeping the grid bounds of 40 and 30 and the 2 * x, 1, 2 * y mapping exactly as they are. They tie the cells to the 80 by 60 floor built in the constructor. Changing them would change where obstacles sit, and this task is not about that. The traversal order also stays x-major. Nothing probably depends on the order, but keeping it means the first 50 obstacles of a dense level land in the same list positions they held in the array.

Render becomes a foreach over the list. The material, lights and wall calls before the loop are untouched, and so is the line after it that switches light 0 off again. An empty level, where no cell is used, now draws no obstacles at all. Before, it drew 50 cubes at the origin. The comment above the loop says all 50 slots are drawn and that unset slots stay at the zero vector. That becomes false, so I am rewriting it to say that only the current level's obstacles are drawn.

The summary on ResetObstacles also describes the old behaviour, because it mentions putting the leftover slots back to the zero vector. I am updating it to say that every used cell gets an obstacle, with no limit, and that the previous level's obstacles are dropped first. I am also putting a short comment on the field itself. A later reader might otherwise wonder why there is no fixed capacity and go back to a sized array.

Callers see no change in signature. Game constructs the arena with a device, a texture and a level, calls Render, calls ResetObstacles(level) and reads Arena.ArenaCenter. None of that changes. The field was private, so nothing outside the class reads the array. What callers notice is visual: dense levels now show all their obstacles, and sparse levels lose the stray cubes at the origin. Draw calls per frame now track the number of used cells instead of sitting at 50. For very dense levels that can mean more calls, but each one is the same obstacle.Render call as before.

The first edge case is a cell that is used at 0, 0. It now produces a single obstacle at 0, 1, 0 and nothing at 0, 0, 0. The second is a level where every cell of the 40 by 30 grid is used. That yields 1200 entries, and a List handles that without any special case. The third is a shrinking reset. Calling ResetObstacles first with a dense level and then with a sparse one must leave only the sparse level's positions, and the Clear at the start guarantees that.

A test should pin these cases down. It should check that a level with more than 50 used cells yields one obstacle per used cell, and that a level with a few used cells yields exactly that many. A level with no used cells should yield none. A second reset with a smaller level should replace the earlier set rather than add to it, and the positions should follow the 2 * x, 1, 2 * y rule in x-major order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -18,7 +19,9 @@
 		plane obstacle;
 
 
-		Vector3[] obstacles = new Vector3[50];
+		// One entry per used cell of the current level, in the order ResetObstacles finds them.
+		// The list grows with the level, so no used cell is dropped and no empty slot is drawn.
+		List<Vector3> obstacles = new List<Vector3>();
 
 		public static Vector3 ArenaCenter = new Vector3(40, 0, 30);
 
@@ -43,25 +46,22 @@
 		}
 
 		/// <summary>
-		/// Puts an obstacle on each used cell of the level, where Player places its cubes, and the
-		/// slots left over back to the zero vector.
+		/// Puts an obstacle on each used cell of the level, where Player places its cubes. Every
+		/// used cell gets one, however many there are, and the obstacles of the previous level
+		/// are dropped first.
 		/// </summary>
 		public void ResetObstacles(Level level)
 		{
-			int n = 0;
+			obstacles.Clear();
 			for (int x = 0; x < 40; x++)
 			{
 				for (int y = 0; y < 30; y++)
 				{
-					if (level.used[x, y] && n < obstacles.Length)
+					if (level.used[x, y])
 					{
-						obstacles[n++] = new Vector3(2 * x, 1, 2 * y);
+						obstacles.Add(new Vector3(2 * x, 1, 2 * y));
 					}
 				}
-			}
-			while (n < obstacles.Length)
-			{
-				obstacles[n++] = new Vector3();
 			}
 		}
 
@@ -87,10 +87,10 @@
 			endWall.Render(Side.Front, ArenaCenter);
 			endWall.Render(Side.Back, ArenaCenter);
 			
-			// All 50 slots are drawn. Any slot never set stays at the zero vector.
-			for (int i = 0; i < obstacles.Length; i++)
+			// Only the obstacles of the current level are drawn; a level with no used cells draws none.
+			foreach (Vector3 position in obstacles)
 			{
-				obstacle.Render(Side.All, obstacles[i]);
+				obstacle.Render(Side.All, position);
 			}
 
 			// Light 0 is off again, so the players are lit only by ambient light.
